When another labeling template is assigned to the tree control, the user loses their place: every folder is closed again and the selected setting is no longer selected. Anyone comparing two similar templates has to walk down to the same setting after each switch.

Folders that were open should stay open, and the selected node should stay selected, wherever the new template has a node with the same full name. Listeners to the selected setting should hear about the switch at most once, when the new tree is complete. Folders should also no longer close when the tree prepares their nodes again.

SetDataSet empties TemplateTree.Items and then adds one row after another from the new template. The old RadTreeViewItem objects are the only place where the open folders and the selection live, so clearing the collection throws both away. Nothing reads them beforehand, and nothing in the method puts them back afterwards.

There is a second cause, in RadTreeView_OnItemPrepared. Its first statement sets IsExpanded to false on every node the tree prepares. Even if SetDataSet reopened the right folders, this handler would close them again as soon as the tree prepared them for display. Restoring the state therefore only works if the handler stops touching IsExpanded.

To carry state from old nodes to new ones I need an identity that survives the rebuild. The node objects do not survive, and the LabelingSetting objects probably differ between two templates as well. What does carry over is the name. AddRowToTree splits the display name at dots, so joining the headers from the root down with dots gives that name back. Two different nodes cannot share such a path, because a header never contains a dot itself.

A header alone is not enough, since two folders can each contain a child with the same header. The row's Id would identify a setting, but a folder has no row, and folders are exactly what has to be reopened. The full path covers both kinds of node with one key.

I considered keeping a dictionary from path to node as a field and filling it while the tree is built. That is a second structure that has to stay in step with TemplateTree.Items. Walking the tree when a template arrives is simpler: GetNodesWithPath yields each node with its path, and GetAllNodes turns the result into a list. The list matters, because the nodes must be collected before the collection is cleared.

Take a template with the settings "A.B.C" and "A.B.D", where A and B are open and C is selected. Now a second template arrives with the same two names but its own setting objects. Under the present lines the nodes are replaced, the handler sets IsExpanded to false on each one it prepares, and SelectedBeschriftungsSettingsRow no longer has a selected node of the new tree to read. The user sees a closed A and has to open two folders to get back to C.

With the new lines, expandedPaths holds "A" and "A.B", and selectedPath is "A.B.C". After the rows are added, RestoreTreeState sets IsExpanded to true on the new A and B and to false on C and D. It then makes the new C the SelectedItem. SelectedBeschriftungsSettingsRow returns the second template's setting for "A.B.C", not the stale one from the first.

If the second template contains only "A.B.D", both folders still open, but no node has the path "A.B.C". RestoreTreeState then assigns null to SelectedItem, and SelectedBeschriftungsSettingsRow yields null. I do not want to select a neighbour instead, because a listener could then act on a setting the user never chose. A selected folder follows the same path rule and still yields null for the row.

Notifications need care. Clearing the items probably raises SelectionChanged, and assigning SelectedItem probably raises it again. A listener would first see null and then the new setting, and an editor bound to the property could flicker or drop its content in between. So _isRebuilding silences TemplateTree_OnSelectionChanged during the rebuild, and SetDataSet raises PropertyChanged itself at the end. It does so only when the setting before and the setting after are different objects.

The flag is reset in a finally block, because an exception from GetLabelingSettings would otherwise leave the control silent on selection changes until a later rebuild succeeds. The comparison sits in the same block. If the rebuild fails after the clear, the selection is gone, and listeners should still learn that. The exception itself goes on to the caller as it does now.

Dropping the assignment in RadTreeView_OnItemPrepared has one effect beyond the template switch. If the tree prepares an existing node again, a folder the user has opened now stays open, whereas today the handler closes it. That is the behaviour I want, since the handler would otherwise undo the user's choice. Initial state does not depend on that assignment, because RestoreTreeState sets IsExpanded on every node of a new tree, and on the first template expandedPaths is empty, so everything starts closed.

A folder that is open inside a closed parent is remembered too, because the walk visits all nodes and not only those on screen. It is open when the user next opens the parent. I leave a closed parent closed even when the selected node lies inside it, since opening it would change what the user had set up. Only nodes with children count as open when the state is captured, so a stray IsExpanded on a leaf is not carried along.

State passes only from one tree to the next. If a folder is missing from one template and comes back with the one after, it starts closed. Remembering every path ever opened would need a rule for when to forget, and the need here is to keep the user's place across a single switch. Assigning null still leaves the previous tree in place, so the next real template picks up its state from there.

A test should load the "A.B.C" and "A.B.D" template, open both folders, select C and assign a second template with new setting objects. It should then find both folders open, the second template's object in SelectedBeschriftungsSettingsRow and exactly one PropertyChanged. A second case without "A.B.C" should give null, again with one notification. Both should run with the control shown in a window, because the handler only matters once nodes are prepared. That setup also has to confirm that RadTreeView accepts a SelectedItem whose node has not been displayed yet, which I expect but cannot tell from this code.

@@ -3,10 +3,13 @@
  * Setting that property rebuilds the tree: each setting's display name is split at dots, each
  * segment becomes a nested node, and the setting is stored in the Tag of the last node. As the
  * tree prepares nodes, those with children get folder icons and the others a document icon.
+ * A rebuild carries the open folders and the selected node over to the new tree; nodes are matched
+ * by their full dotted path.
  * Selection changes raise PropertyChanged for SelectedBeschriftungsSettingsRow, which reads the
- * selected node's Tag.
+ * selected node's Tag. A rebuild raises it at most once, when the new tree is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,13 +26,19 @@
     {
         /// <summary>
         /// Assigning a template runs OnModelSet, which rebuilds the tree; assigning null leaves the
-        /// previous tree in place.
+        /// previous tree in place. Open folders stay open and the selected node stays selected if the
+        /// new template has a node with the same full name.
         /// </summary>
         public static readonly DependencyProperty BeschriftungsvorlageDataSetProperty =
             DependencyProperty.Register(nameof(BeschriftungsvorlageDataSet), typeof(ILabelingTemplate),
                 typeof(BeschriftungsvorlageTreeViewControl),
                 new PropertyMetadata(null, OnModelSet));
 
+        /// <summary>
+        /// True while SetDataSet replaces the nodes. The selection changes in between are not passed on.
+        /// </summary>
+        private bool _isRebuilding;
+
         public BeschriftungsvorlageTreeViewControl()
         {
             InitializeComponent();
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Folder nodes carry no Tag, so selecting one yields null.
+        /// Folder nodes carry no Tag, so selecting one yields null. After a template change this is the
+        /// new template's setting at the path selected before, or null if it has none there.
         /// </summary>
         public LabelingSetting SelectedBeschriftungsSettingsRow =>
             (TemplateTree.SelectedItem as RadTreeViewItem)?.Tag as LabelingSetting;
@@ -67,6 +77,29 @@
             // the setting.
             var index = labelingType.Split('.');
             CreateTreeItems(null, index, row);
+        }
+
+        private List<KeyValuePair<string, RadTreeViewItem>> GetAllNodes()
+        {
+            return GetNodesWithPath(TemplateTree.Items.OfType<RadTreeViewItem>(), null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the nodes and all their descendants, each with its path: the headers from the root
+        /// down, joined with dots. Headers contain no dots, so a path belongs to one node only.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, RadTreeViewItem>> GetNodesWithPath(
+            IEnumerable<RadTreeViewItem> nodes, string parentPath)
+        {
+            foreach (var node in nodes)
+            {
+                var header = (string)node.Header;
+                var path = parentPath == null ? header : parentPath + "." + header;
+                yield return new KeyValuePair<string, RadTreeViewItem>(path, node);
+
+                foreach (var descendant in GetNodesWithPath(node.Items.OfType<RadTreeViewItem>(), path))
+                    yield return descendant;
+            }
         }
 
         private void CreateTreeItems(RadTreeViewItem parent, string[] values, LabelingSetting row)
@@ -114,7 +147,9 @@
 
         private void RadTreeView_OnItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
         {
-            e.PreparedItem.IsExpanded = false;
+            // IsExpanded is left alone here: RestoreTreeState has set it, and the user may have changed
+            // it since if the node is prepared again.
+
             // HasItems picks the icon, so it follows whether a node has children, not whether it
             // holds a setting.
             if (e.PreparedItem.HasItems)
@@ -131,19 +166,66 @@
             }
         }
 
+        private void RestoreTreeState(HashSet<string> expandedPaths, string selectedPath)
+        {
+            RadTreeViewItem selectedNode = null;
+            foreach (var entry in GetAllNodes())
+            {
+                entry.Value.IsExpanded = expandedPaths.Contains(entry.Key);
+                if (entry.Key == selectedPath)
+                    selectedNode = entry.Value;
+            }
+
+            // Stays null if the new template has no node at the selected path.
+            TemplateTree.SelectedItem = selectedNode;
+        }
+
         private void SetDataSet(ILabelingTemplate labelingTemplate)
         {
-            // Clearing first keeps nodes of a previous template from being reused and merged into
-            // the new tree.
-            TemplateTree.Items.Clear();
+            // The state lives in the old nodes only, so it is read before they are removed.
+            var previousSetting = SelectedBeschriftungsSettingsRow;
+            var previousNodes = GetAllNodes();
+            var expandedPaths = new HashSet<string>(previousNodes
+                .Where(n => n.Value.HasItems && n.Value.IsExpanded)
+                .Select(n => n.Key));
+            // The key is null if no node is selected.
+            var selectedPath = previousNodes
+                .FirstOrDefault(n => ReferenceEquals(n.Value, TemplateTree.SelectedItem)).Key;
+
+            _isRebuilding = true;
+            try
+            {
+                // Clearing first keeps nodes of a previous template from being reused and merged into
+                // the new tree.
+                TemplateTree.Items.Clear();
             
-            foreach (var row in labelingTemplate.GetLabelingSettings())
-            {
-                AddRowToTree(row);
+                foreach (var row in labelingTemplate.GetLabelingSettings())
+                {
+                    AddRowToTree(row);
+                }
+
+                RestoreTreeState(expandedPaths, selectedPath);
+            }
+            finally
+            {
+                _isRebuilding = false;
+
+                // Done here so that listeners also learn of a lost selection if the rebuild fails.
+                if (!ReferenceEquals(previousSetting, SelectedBeschriftungsSettingsRow))
+                    RaiseSelectedSettingChanged();
             }
         }
 
         private void TemplateTree_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SetDataSet notifies once itself when the new tree is complete.
+            if (_isRebuilding)
+                return;
+
+            RaiseSelectedSettingChanged();
+        }
+
+        private void RaiseSelectedSettingChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedBeschriftungsSettingsRow)));
         }
